Rebinding a timesheet row whose submit switch is on runs the submit callback halfway through: the row already holds the new timeslip, but still shows the previous units, icons, error flag and title. Whoever reacts to the callback can therefore read a mixed row. The callback should still run when a rebind clears the switch, but only once the whole row is up to date, and on an ordinary toggle it should find the background already updated. A new row should have its white background from the start, and a timeslip that cannot be displayed should leave the row unchanged.

SetTimeslip does two jobs. It fills a row for the first time, from the constructor, and it fills the same row again later. The constructor guards the first case by subscribing the PropertyChanged handler only afterwards, and its comment says so. Nothing guards the second case. By then the handler is attached, and SetTimeslip works through a live row one property at a time.

The order of those assignments is what hurts. Timeslip is replaced first, then SubmitSwitchVisible and SubmitSwitchToggled are set to false, and only after that come UnitsDisplay, ShowRefreshIcon, HasError and TimeslipTitle. The handler calls _onSubmit as soon as it hears that SubmitSwitchToggled changed. So if the switch was on, the callback runs in the middle of SetTimeslip. I take it that setting a property raises PropertyChanged, probably only on a real change. The handler already depends on that, and I do not alter it.

Take a row with the switch visible and on, showing "3 Units", HasError true and the title "Client A". Rebind it in units mode to a synced timeslip with Units 1, no SyncErrorID and the client "Client B". Today _onSubmit receives the new timeslip while the row still says "3 Units", "Client A" and error. With the new order it receives the same timeslip, but the row reads "1 Unit", "Client B", no error and a white background.

This matters because of how the callback is used. The list page passes one that publishes a bare toggle message and ignores the timeslip it is handed. Whoever receives the message probably goes back to the rows to see how things stand, and that is exactly when a mixed row gives a wrong answer.

The tempting fix is to silence the callback while rebinding, on the grounds that nobody touched the switch. I decide against it. The handler reports every change, on and off, so a listener that keeps a count or enables a button probably relies on hearing about the off as well. A row that quietly drops its toggle would leave such a listener believing something is still selected. The report is right; only its timing is wrong.

Moving the SubmitSwitchToggled assignment to the end of SetTimeslip would be the smallest fix, and for this one case it nearly works. But it makes correctness hang on statement order that nothing enforces, and the next property someone appends below it brings the problem back. I prefer to state the rule openly: while _isBinding is true, ReportSubmit only notes that a report is owed in _submitPending, and SetTimeslip delivers it once the binding is over.

That keeps one route to the callback. The handler calls ReportSubmit in every case, and ReportSubmit decides whether now is the time. It clears _submitPending before it calls _onSubmit, so a callback that rebinds the row again does not trigger a second report for the same change. Several switch notifications within one binding also collapse into a single report.

Failure deserves care too. Today a null timeslip is stored in Timeslip and the switch is reset, possibly with a callback carrying null, before the units expression finally throws. I work out the units text, the title and both flags into locals before assigning anything. The same null reference still surfaces, but from the first expression, and the row keeps its old content and its toggle. The try and finally around the assignments cover the other possibility, a subscriber that throws halfway: _isBinding is always released, and a report that is owed stays owed until the next toggle or successful rebind.

The background has a related gap. It is only ever assigned in the handler, and the handler is not attached while the constructor binds. A new row therefore has the default Color value in BackgroundColor until a switch property changes, whereas a row whose switch has been on and off again is explicitly white. Having SetTimeslip call UpdateBackground itself makes both white. This is a visible difference for anything that binds the colour, and it is the intended one, though I would check that no page relies on the unset value to let its own backdrop through.

The colour rule is also written out twice in the handler, and the branch for SubmitSwitchVisible sets white once more beforehand, which the expression after it overrides anyway. A third copy in SetTimeslip would be silly, so the rule moves into UpdateBackground: maroon when the switch is both visible and toggled, white otherwise. That is the same expression, so hiding a toggled switch still gives white.

For an ordinary toggle I swap the two steps. Suppose the switch is visible and the user turns it on. Today the callback runs first and finds SubmitSwitchToggled true but BackgroundColor still white; the maroon arrives afterwards. With the new order the colour is maroon by the time the callback runs. Without the swap, the promise of a settled row would hold for rebinds and fail for plain toggles. A side effect is that a callback that throws no longer leaves the colour stale.

The texts themselves do not move. Units mode still gives "1 Unit" or "3 Units", other modes still go through ConvertTotalMinsToString with "digital", and a blank client still gives "No Matter Selected". The title condition loses its null-conditional and its fallback to false, because by that point the timeslip has already been dereferenced for the units and cannot be null. The refresh icon and the error flag keep their conditions, so they still never show together.

Construction stays silent. The subscription still happens after the first SetTimeslip, so no report can be owed by then. After Dispose the handler is gone, so a rebind does not reach the callback, just as now; the one difference is that the background is refreshed directly even then. I leave aside a subscriber that calls SetTimeslip from inside a notification, because nested binding is not something this class handles today either.

Tests should use a callback that records the row's state when it is called. Rebinding a toggled row should call it exactly once, with the new timeslip and with units, flags and title all matching. Turning on a visible switch should call it with maroon already set. Building a row should call nothing and leave it white. Passing null to SetTimeslip should throw and leave Timeslip, the toggle and the texts as they were. The first two need property notifications to be active in the test build, which has to be checked first.

@@ -3,8 +3,9 @@
  * stores the submit callback and the note-or-activity choice, then SetTimeslip fills in the units
  * or time text, the sync icons, the error flag and the title, and it can be called again to rebind
  * the row. Computed properties derive category initials, a palette colour and the activity line
- * from the current timeslip. A PropertyChanged handler links the submit switch to the callback and
- * the row background, and Dispose removes that handler.
+ * from the current timeslip. A PropertyChanged handler links the submit switch to the row
+ * background and the callback, which waits until a running rebind is complete, and Dispose removes
+ * that handler.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,24 @@
 
 		private readonly Action<TimeslipSummary> _onSubmit;
 
+		// True while SetTimeslip assigns values, when the row is partly old and partly new.
+		private bool _isBinding;
+
+		// True when the submit switch changed during binding and the callback is still owed.
+		private bool _submitPending;
+
 		public bool SubmitSwitchVisible { get; set; }
 
+		/// <summary>
+		/// Every change, on or off, is reported to the submit callback once the row is up to date
+		/// </summary>
 		public bool SubmitSwitchToggled { get; set; }
 
 		public bool HasError { get; set; }
 
+		/// <summary>
+		/// Follows the submit switch and is set from the first binding on
+		/// </summary>
 		public Color BackgroundColor { get; set; }
 
 		public string UnitsDisplay { get; set; }
@@ -95,27 +108,48 @@
 			ShowNoteAsActivity = showNoteAsActivity;
 			SetTimeslip(timeslip, timeMode);
 			// Subscribing after SetTimeslip means change notifications raised while the initial
-			// values are set never reach the handler.
+			// values are set never reach the handler, so building a row never runs the callback.
+			// SetTimeslip sets the background itself and does not need the handler for it.
 			PropertyChanged += TimesheetCellModel_PropertyChanged;
 		}
 
+		/// <summary>
+		/// Bind the row to a timeslip; the submit callback only runs after every value is set
+		/// </summary>
 		public void SetTimeslip(TimeslipSummary timeslip, TimeMode timeMode)
 		{
-			Timeslip = timeslip;
-			SubmitSwitchVisible = false;
-			SubmitSwitchToggled = false;
+			// Every value is worked out before any is assigned, so a timeslip that cannot be
+			// displayed leaves the row as it was.
 			// In units mode 1 gives "1 Unit" and 3 gives "3 Units"; otherwise total minutes are
 			// formatted in the "digital" style.
-			UnitsDisplay = timeMode == TimeMode.Units
+			var unitsDisplay = timeMode == TimeMode.Units
 				? "{0} Unit{1}".FormatWith(timeslip.Units, timeslip.Units == 1 ? "" : "s")
-				: MinutesToString.ConvertTotalMinsToString(Timeslip.TimeWorked.TotalMinutes, "digital");
+				: MinutesToString.ConvertTotalMinsToString(timeslip.TimeWorked.TotalMinutes, "digital");
 			// The refresh icon and the error flag never both show: unsynced with no error id shows
 			// refresh, and any error id shows the error.
-			ShowRefreshIcon = !timeslip.IsSynced && !timeslip.SyncErrorID.HasValue;
-			HasError = timeslip.SyncErrorID.HasValue;
-			if (Timeslip?.Client.IsNullOrWhitespace() ?? false)
-				TimeslipTitle = "No Matter Selected";
-			else TimeslipTitle = Timeslip.Client;
+			var hasError = timeslip.SyncErrorID.HasValue;
+			var showRefreshIcon = !timeslip.IsSynced && !hasError;
+			var title = timeslip.Client.IsNullOrWhitespace() ? "No Matter Selected" : timeslip.Client;
+
+			_isBinding = true;
+			try
+			{
+				Timeslip = timeslip;
+				SubmitSwitchVisible = false;
+				SubmitSwitchToggled = false;
+				UnitsDisplay = unitsDisplay;
+				ShowRefreshIcon = showRefreshIcon;
+				HasError = hasError;
+				TimeslipTitle = title;
+				UpdateBackground();
+			}
+			finally
+			{
+				_isBinding = false;
+			}
+
+			if (_submitPending)
+				ReportSubmit();
 		}
 
 
@@ -123,28 +157,36 @@
 		{
 			if (e.PropertyName == nameof(SubmitSwitchToggled))
 			{
-				// The callback runs on every toggle change, on and off, before the background is
-				// recomputed.
-				_onSubmit(Timeslip);
-
-				BackgroundColor = SubmitSwitchToggled && SubmitSwitchVisible
-					? Color.Maroon
-					: Color.White;
+				// Every toggle change is reported, on and off, after the background is recomputed.
+				UpdateBackground();
+				ReportSubmit();
 			}
 
 			if (e.PropertyName == nameof(SubmitSwitchVisible))
 			{
-				// Hiding the switch always leaves the row white, because the expression below also
-				// needs the switch to be visible.
-				if (!SubmitSwitchVisible)
-				{
-					BackgroundColor = Color.White;
-				}
+				UpdateBackground();
+			}
+		}
 
-				BackgroundColor = SubmitSwitchToggled && SubmitSwitchVisible
-					? Color.Maroon
-					: Color.White;
+		private void UpdateBackground()
+		{
+			// Hiding the switch always leaves the row white, even if it is still toggled.
+			BackgroundColor = SubmitSwitchToggled && SubmitSwitchVisible
+				? Color.Maroon
+				: Color.White;
+		}
+
+		private void ReportSubmit()
+		{
+			if (_isBinding)
+			{
+				_submitPending = true;
+				return;
 			}
+
+			// Cleared first, so a callback that rebinds the row does not cause a second report.
+			_submitPending = false;
+			_onSubmit(Timeslip);
 		}
 
 		public void Dispose()
